The CRC class lists X-25 among the names it goes by, but it only ever computes one form: a zero starting value, most significant bit first, with no final inversion. Protocols that share the 0x1021 polynomial but use another starting value, a reflected bit order or a final XOR cannot be served. Seeding the current value by hand helps only until the next reset. Let a caller choose these three parameters once per instance, and have resets, running updates and the reported value all respect them. Instances created without parameters must give exactly today's results.

The summary of this class gives X-25 as one of its names, while the remarks right below it fix the parameters at polynomial 0x1021 and initial value 0x0000, with check value 0x31C3. X-25 shares the polynomial but not the rest: it starts at 0xFFFF, processes each byte least significant bit first and inverts the result at the end. Someone who picks the class for its stated names gets an answer that no X-25 peer will accept, and nothing in the constructor lets them ask for anything else.

The nearest thing to an option today is the Value setter. The comment in Reset even suggests it, saying Value can seed a different starting value. That works for exactly one message. Reset assigns a literal 0x0000, so the seed is gone after the first reset, and whoever reuses an instance has to remember to seed it again each time. A forgotten seed raises no error; it just yields a different checksum, which makes it an unpleasant mistake to track down.

A small case shows it. I take a fresh instance, set Value to 0xFFFF and feed the single byte 0x00. Update shifts the register to 0xFF00 and combines it with the table entry for 0xFF, which is 0x1EF0, giving 0xE1F0. After Reset, the same byte goes into a register of zero, the table entry for zero is zero, and Value reads 0x0000. With the starting value held by the instance, both messages give 0xE1F0, because Reset goes back to the configured value instead of a literal.

The starting value alone covers only part of the family. Bit order cannot be fixed from outside by seeding, because Update always shifts left and indexes by the high byte. The final XOR could be left to callers, but then a value read from one instance would mean something different from a value read from another, and each caller would need to know which variant it holds. I therefore want all three parameters in one constructor. The polynomial stays fixed, since that is what makes this the CCITT class; opening it up would mean a table per instance and a different sort of class.

For the reflected order I consider reversing the bits of each incoming byte and of the final register around the existing table. It would save a table, but it costs a reversal per byte and makes the register awkward to reason about. The usual mirror-image form is cleaner: shift right, index by the low byte and use a table built with 0x8408, which is 0x1021 with its bits reversed. That table is another 256 ushort entries, built once in the static constructor next to the present one, so instances share it and the extra memory is 512 bytes.

Update then needs one decision. When the instance is reflected, it takes the right-shifting path and returns; otherwise it falls through to the statement that is there now, untouched. Keeping the existing line as it stands is deliberate, since the default result is the one thing that must not move. The index in the new path is the low byte of the register XOR the input byte, so it stays between 0 and 255 and cannot run past the table.

The final XOR belongs in the Value property and not in the register. If it were folded into _value, a caller who reads Value halfway through a message and then continues would corrupt the rest. With the getter applying it on the way out, reading has no side effect. The setter has to apply the same XOR on the way in, so that a value read from one instance can be assigned to another with the same parameters and the calculation carries on. For a default instance the XOR is with 0x0000, so get and set still pass the raw register through.

X-25 on the single byte 0x00 shows the pieces together. The register starts at 0xFFFF, the reflected entry for 0xFF is 0x0F78, and 0x00FF XOR 0x0F78 gives 0x0F87. The getter inverts that to 0xF078, the X-25 checksum of that byte. Assigning 0xF078 back to Value restores 0x0F87 in the register. Today the same byte on a new instance leaves Value at 0x0000, and no seed changes the bit order.

One ambiguity needs writing down. In reflected mode the register is held with its bits mirrored, so a starting value can be read either way. I load it exactly as given and say so in the parameter documentation. For 0x0000 and 0xFFFF, the values most variants use, both readings agree; an asymmetric value copied from a catalogue that lists it unreflected would need mirroring first. The comment in Reset also has to change, because zero is no longer always the target and an assigned Value now passes through the final XOR.

The parameterless constructor stays and delegates with 0x0000, 0x0000 and false, so existing code that creates the class that way, which is probably all of it, compiles and behaves as before. The new fields are readonly: changing the bit order partway through a message would make no sense, and a caller who needs another variant can simply create another instance.

Tests should pin the ASCII string 123456789 for several parameter sets: 0x31C3 by default, 0x29B1 with a 0xFFFF start, 0x2189 when only reflected, and 0x906E for X-25. Each is worth running twice on one instance with a Reset between, since that is the weakness that shows up today. A further case should read Value in the middle of an X-25 message, assign it to a second instance with the same parameters, feed the remaining bytes to both and expect equal results.

@@ -4,18 +4,38 @@
     ///     CRC16.CCITT/CRC-CCITT/X-25/CRC-16-CCITT。
     /// </summary>
     /// <remarks>
-    ///     多项式：0x1021；初始值：0x0000；连续补码：0x0000（小端排序）。原始检查值：0x31C3。
+    ///     默认参数：多项式：0x1021；初始值：0x0000；连续补码：0x0000（小端排序）。原始检查值：0x31C3。
+    ///     多项式相同的其他变体通过带参数的构造函数指定。
+    ///     例如 X-25：初始值：0xFFFF；结果异或值：0xFFFF；反射位序。检查值：0x906E。
     /// </remarks>
     internal class Crc16Ccitt
     {
         private static ushort [] table;
+        private static ushort [] reflectedTable;
+        private readonly ushort _initialValue;
+        private readonly ushort _finalXor;
+        private readonly bool _reflected;
         private ushort _value;
 
         /// <summary>
-        ///     初始化 Crc16Ccitt 类的新实例。
+        ///     使用默认参数初始化 Crc16Ccitt 类的新实例。
         /// </summary>
         public Crc16Ccitt ()
+            : this(0x0000, 0x0000, false)
         {
+        }
+
+        /// <summary>
+        ///     使用指定的参数初始化 Crc16Ccitt 类的新实例。
+        /// </summary>
+        /// <param name="initialValue">初始值，按原样载入寄存器（反射位序时不再翻转）。</param>
+        /// <param name="finalXor">结果异或值，在读写 Value 时应用。</param>
+        /// <param name="reflected">是否使用反射位序（低位在前）。</param>
+        public Crc16Ccitt (ushort initialValue, ushort finalXor, bool reflected)
+        {
+            _initialValue = initialValue;
+            _finalXor = finalXor;
+            _reflected = reflected;
             Reset();
         }
 
@@ -26,12 +46,13 @@
         {
             get
             {
-                return _value;
+                return (ushort) (_value ^ _finalXor);
             }
 
             set
             {
-                _value = value;
+                // Undoes the final XOR, so a value read earlier can be assigned to resume from it.
+                _value = (ushort) (value ^ _finalXor);
             }
         }
 
@@ -40,8 +61,9 @@
         /// </summary>
         public void Reset ()
         {
-            // Resets to 0x0000. Value can seed a different starting value.
-            _value = 0x0000;
+            // Resets to the initial value given to the constructor. Value can seed a different
+            // starting value until the next Reset; it passes through the final XOR.
+            _value = _initialValue;
         }
 
         /// <summary>
@@ -50,6 +72,13 @@
         /// <param name="b">字节。</param>
         public void Update (byte b)
         {
+            if (_reflected)
+            {
+                // Mirror image of the step below: shifts right and indexes by the low byte.
+                _value = (ushort) ((_value >> 8) ^ reflectedTable [(_value & 0xFF) ^ b]);
+                return;
+            }
+
             // The high byte of _value XOR b is always 0 to 255, which indexes the 256-entry table.
             // The ushort cast drops the bits shifted past 16.
             _value = (ushort) ((_value << 8) ^ table [(_value >> 8) ^ b]);
@@ -72,7 +101,7 @@
         }
 
         /// <summary>
-        ///     Initializes the CRC table.
+        ///     Initializes the CRC tables.
         /// </summary>
         static Crc16Ccitt ()
         {
@@ -101,6 +130,29 @@
             }
 
             table = crcTable;
+
+            // The reflected table runs i, placed in the low byte, through 8 LSB-first steps with
+            // 0x8408, which is 0x1021 with its bits reversed.
+            ushort [] reflectedCrcTable = new ushort [256];
+            for (i = 0; i < 256; i++)
+            {
+                rem = (ushort) i;
+                for (j = 0; j < 8; j++)
+                {
+                    if ((rem & 0x0001) != 0)
+                    {
+                        rem = (ushort) ((rem >> 1) ^ 0x8408);
+                    }
+                    else
+                    {
+                        rem = (ushort) (rem >> 1);
+                    }
+                }
+
+                reflectedCrcTable [i] = rem;
+            }
+
+            reflectedTable = reflectedCrcTable;
         }
     }
 }
